Clicking a trade idea in the chat does nothing when the cursor is over nested markup, such as bold text, inside the element that carries the recommendation id. A click anywhere inside a trade idea should select it, so that formatting does not create dead spots.

The click handler reads recommendationid from elem alone, and elem is the single innermost element at the click point. The attribute is not inherited by children, so a child that only formats text gives an empty string, the id.Length > 0 test fails and the click is silently dropped. Whether a trade idea responds therefore depends on which word of it the user hits.

Take a span with recommendationid 42 that holds plain text and a bold word. A click on the plain text lands on the span, gives "42" and goes on to the conversion. A click on the bold word lands on the b element, gives "" and stops there. If the lookup continues through Parent while the id is empty, the second click moves from b to the span, finds "42" and follows the same path as the first. A click on ordinary chat text climbs until Parent is null, keeps the empty id and is still ignored.

I could ask whoever writes the HTML to repeat the attribute on every nested tag, but that is fragile and spreads one id over many elements. Climbing belongs in the handler, since this is where a point is turned into an id. The climb stops at the first non-empty value instead of looking for a positive one, so an element marked "0" still raises nothing, even inside one marked "42". Direct clicks on a marked element never enter the loop and behave as they do now.

The chat module subscribes to TradeMakerTradeIdeaSelected, so it receives the event for clicks that used to be lost, including clicks on a link nested in a trade idea. A non-numeric id still makes Convert.ToInt32 throw, and that now applies to clicks on its descendants too. The header comment describes clicks on the element only, so it has to say inside as well. Tests should pin a direct click, a child and a deeper descendant, an inner "0" under a positive id, and text with no marked ancestor.

@@ -3,7 +3,7 @@
  * loaded by navigation. The constructor opens about:blank, and the first Navigated event captures
  * the document, writes any HTML that SetHtml queued before then, blocks every later navigation and
  * raises DocumentInitialized. Right-clicks reach callers through ExtDocHostUIHandler as
- * RequestContextMenu with client coordinates. Left clicks on an element with a positive
+ * RequestContextMenu with client coordinates. Left clicks on or inside an element with a positive
  * recommendationid attribute raise TradeMakerTradeIdeaSelected. The selection members read the
  * live MSHTML selection once the document exists.
  */
@@ -71,10 +71,19 @@
                     return;
                 }
                 
-                // An element without the attribute gives an empty string and is ignored. A
+                // elem is the innermost element at the click point, often just formatting such as
+                // bold text inside a trade idea, so its ancestors are searched as well. The
+                // nearest element with a non-empty recommendationid decides.
+                var id = elem.GetAttribute("recommendationid");
+                while (id.Length == 0 && elem.Parent != null)
+                {
+                    elem = elem.Parent;
+                    id = elem.GetAttribute("recommendationid");
+                }
+
+                // With no attribute up to the root the id stays empty and the click is ignored. A
                 // non-numeric value makes Convert.ToInt32 throw, and zero or negative ids raise
                 // nothing.
-                var id = elem.GetAttribute("recommendationid");
                 if (id.Length > 0)
                 {
                     var recId = Convert.ToInt32(id);
